Recording a newly crafted prefab makes the next lookup parse the player's whole crafted list again, and crafting an already recorded item still counts the inventory before and after. Avoid both costs, which grow with play, without changing what is recorded or stored.

Of keeps the parsed ids in a shared cache and rebuilds it whenever the stored string differs from the one it parsed last. Add writes a longer string to m_customData[Key] but leaves cachedRaw and cache as they were, so every successful Add invalidates a cache that was correct a moment earlier. The loot code calls CraftedOnce.Has for drops and awards, so the first such lookup after a new craft probably pays for the full parse. Separately, the crafting Prefix calls CountItems for any valid recipe item, even one whose prefab is already in the set and which Add would refuse anyway.

Add can keep the cache in step cheaply. By the time it builds the new string, its guard has called Has for the same player, so the cache already matches that player and the old string. Appending one id to the string therefore corresponds to adding one id to the set, and because an id containing a comma is refused, a later parse would give the same set. Clearing the cache or parsing eagerly in Add would only move the cost. In the Prefix, the null id already means that Postfix does nothing, so a recorded prefab can use that same path and needs no new state.

Take a stored string of "SwordIron,ShieldWood" and a first craft of "AxeIron". Today the stored string becomes "SwordIron,ShieldWood,AxeIron" while cachedRaw keeps the two-id string, so the next lookup splits all three ids again. With the change, cachedRaw holds the three-id string and the set already contains "AxeIron", so that lookup finds the cache current. If "AxeIron" is crafted again, the Prefix counts the inventory today; afterwards it stores (null, 0) without counting.

The stored format and the order of ids stay the same. If something else rewrites the custom data, the string still differs from cachedRaw and forces a rebuild. Tests should pin down that Has returns true straight after Add, that a second player's list stays separate, and that replacing the stored string directly is still noticed. The comments on the cache and on the null id need to match the new behaviour.

@@ -1,8 +1,9 @@
 /*
  * Keeps a per-player set of prefab ids crafted at least once, stored as a comma-joined string
  * under one custom-data key. Of parses that string into a shared cache and rebuilds it only when
- * the player or the stored string changes. A Harmony patch on crafting counts the recipe's item
- * before and after the craft, and records the prefab when the count grew.
+ * the player changes or the stored string changes outside Add, which updates both together. A
+ * Harmony patch on crafting counts a recipe item not yet recorded before and after the craft, and
+ * records the prefab when the count grew.
  */
 using System.Collections.Generic;
 using HarmonyLib;
@@ -43,7 +44,12 @@
         // already recorded is not appended twice.
         if (p == null || string.IsNullOrEmpty(prefab) || prefab.IndexOf(',') >= 0 || Has(p, prefab)) return;
         p.m_customData.TryGetValue(Key, out var raw);
-        p.m_customData[Key] = string.IsNullOrEmpty(raw) ? prefab : raw + "," + prefab;
+        raw = string.IsNullOrEmpty(raw) ? prefab : raw + "," + prefab;
+        p.m_customData[Key] = raw;
+        // Has has just brought the cache up to date for this player, so the new id is added to it
+        // directly and the next lookup does not parse the whole string again.
+        cachedRaw = raw;
+        cache.Add(prefab);
     }
 
     // A craft counts when the inventory holds more of the item afterwards than before.
@@ -52,10 +58,10 @@
     {
         static void Prefix(InventoryGui __instance, Player player, out (string, int) __state)
         {
-            // The count taken here is compared in Postfix; a missing recipe item or player stores
-            // a null id, which makes Postfix do nothing.
+            // The count taken here is compared in Postfix; a missing recipe item or player, or an
+            // item already recorded, stores a null id, which makes Postfix do nothing.
             var item = __instance.m_craftRecipe?.m_item;
-            __state = item == null || player == null
+            __state = item == null || player == null || Has(player, item.gameObject.name)
                 ? (null, 0)
                 : (item.gameObject.name, player.GetInventory().CountItems(item.m_itemData.m_shared.m_name, -1, true));
         }
